SiTextBox2 exposes a BorderColor property, but the border is always painted red no matter what it is set to. A colour chosen in the designer or in code should be the colour drawn, and should show as soon as it is set.

BorderColor is backed by borderColor, which starts as Color.Red, and its setter only stores the value. DrawBorder never reads it. It builds its pen from new SolidBrush(Color.Red) with width 2, so the property has no effect on screen. The setter also never invalidates the control. Even if the paint code did use the field, a change made after the control is shown would only appear on the next resize (ResizeRedraw) or on some other repaint.

The fix belongs where the pen is made. DrawBorder should build it from borderColor with the same width of 2, and the setter should call Invalidate so the new colour is drawn at once. I skip invalidating when the value is unchanged, so setting the same colour again does not repaint for no reason. I also put the pen in a using block. This is the one place a pen is created on every paint, so it costs nothing to release it there. I construct the Pen from the colour directly, which avoids the brush that was never disposed. The rounded path and its CornerRadius(2) stay exactly as they are. So do the Inflate(-1, -1) and its comment about keeping the 2-pixel pen inside the client area.

Defaults do not change. A control that never sets BorderColor still has borderColor equal to Color.Red and still gets a red 2-pixel rounded border. Existing callers create the control with PlaceHolder, LabelText, RightIcon and Location only, so they see no difference. With BorderColor = Color.Blue, the current code paints red, and any repaint paints red again. With the new lines the border is blue, and setting the property on a live control triggers a repaint. The file header says the control paints a red border and that designer-facing properties are read only once. I need to reword it: the border follows BorderColor, which repaints immediately.

A test should set BorderColor to a non-red colour, render the control to a bitmap, and check a pixel on the border edge. It should also check that the default render is still red.

@@ -1,7 +1,8 @@
 /*
  * A user control that puts a title label on the left and a one-row, three-column table beside it,
- * holding a marker label, the text box and a "..." label, and paints a 2-pixel rounded red border
- * around itself. The designer-facing properties are plain stored values that are read once, in
+ * holding a marker label, the text box and a "..." label, and paints a 2-pixel rounded border in
+ * BorderColor (red unless set) around itself; changing BorderColor repaints at once. The other
+ * designer-facing properties are plain stored values that are read once, in
  * OnCreateControl: the placeholder is written into the text box as real text, and DoLayout sets
  * the column widths and the title from them. Changing these properties later does not re-run that
  * layout. Font is passed through to the inner text box.
@@ -138,7 +139,11 @@
 			}
 			set
 			{
+				if (borderColor == value)
+					return;
 				borderColor = value;
+				// Repaint so the new colour shows at once, not only after the next resize.
+				Invalidate();
 			}
 		}
 
@@ -237,9 +242,13 @@
 			// Shrinks by one pixel on each side so the 2-pixel pen, centred on the path, stays
 			// inside the client area: 385x41 becomes (1,1,383,39).
 			boxRect.Inflate(-1, -1);
-			Pen shadowPen = new Pen(new SolidBrush(Color.Red), 2);
-			RoundRectangle boxShape = new RoundRectangle(boxRect, new CornerRadius(2));
-			g.DrawPath(shadowPen, boxShape.ToGraphicsBezierPath()); //绘制阴影线
+			// The pen takes BorderColor, so a colour set in the designer or in code is the one
+			// drawn; it stays red until set.
+			using (Pen shadowPen = new Pen(borderColor, 2))
+			{
+				RoundRectangle boxShape = new RoundRectangle(boxRect, new CornerRadius(2));
+				g.DrawPath(shadowPen, boxShape.ToGraphicsBezierPath()); //绘制阴影线
+			}
 		}
 
 		private void textBox1_TextChanged(object sender, EventArgs e)
